Float values in an event's parameters silently never reach DevToDev, although Unity Analytics still gets them, so the two backends disagree about the same event. Float parameters should arrive in DevToDev as numbers. Which other value types are forwarded should not change.

turnToDev checks each dictionary value against a fixed set of types and copies only string, long, int and double. A boxed float matches none of these, because a type test on a boxed value looks for the exact type and does not consider numeric widening. The entry is skipped without any sign, while the Unity side still gets the key. The sensitivity handler already works around this: its comment says the float is widened because a raw one would never reach DevToDev. Any other event carrying a float has to remember the same trick.

I want to fix this in the conversion itself, since that is where the value is lost. Widening at each place that builds parameters would leave the trap open for the next event. The double overload of AddParam is already in use here, so sending a float through it needs nothing new from the DevToDev library. The cast has to happen in two steps: casting the boxed object straight to double throws InvalidCastException, so the float must be unboxed first and then widened.

With {"speed": 0.5f}, the present checks all fail and DevToDev gets empty parameters; afterwards it gets speed as 0.5. With 0.1f it gets roughly 0.100000001490116, the float's exact value seen as a double. I accept that rather than rounding, because rounding would alter data and plain widening is what the sensitivity handler describes. A value that is already a double still matches only its own check, so no key is added twice. Bool and null remain skipped, so the documented {"value": true} example still holds.

Three comments stop being true and need to follow: the file header, the summary of turnToDev, and the sensitivity handler's explanation. I leave the widening in that handler alone, so both backends keep receiving a double there. A test should pin that a float entry arrives as a double under its own key, that a mixed dictionary keeps its string, long, int and double entries, and that a bool is still left out.

@@ -4,7 +4,7 @@
  * object[] payload by casting each slot to the type it expects. It then builds a string-keyed
  * parameter dictionary and passes it to TrackEvent. TrackEvent sends the same event name to both
  * backends, converting the dictionary for DevToDev through turnToDev, which keeps only string,
- * long, int and double values.
+ * long, int, float and double values, with floats widened to double.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -194,8 +194,8 @@
 
         EventAggregator.SensitivityLevelSelected.Subscribe((parameters) =>
         {
-            // The float is widened to double because turnToDev has no float branch, so a raw float
-            // would never reach DevToDev.
+            // The float is widened to double here, so both backends receive the same double value.
+            // turnToDev would widen a raw float for DevToDev only.
             var level = (float)parameters[0];
             var diagonal = (double)parameters[1];
             var eventParams = new EventParams();
@@ -259,7 +259,8 @@
     }
 
     /// <summary>
-    /// Copies only string, long, int and double entries; any other value, including null, is
+    /// Copies only string, long, int, float and double entries. A float is widened and added as a
+    /// double, so it reaches DevToDev as a number. Any other value, including null, is
     /// skipped. So {"value": true} yields empty DevToDev params, while Unity Analytics still gets
     /// the key. Each value matches at most one check, so each key is added once.
     /// </summary>
@@ -280,6 +281,12 @@
             {
                 result.AddParam(item.Key, (int)item.Value);
             }
+            if (item.Value is float)
+            {
+                // Unboxing needs the exact type, so the value is cast to float before it is
+                // widened to double.
+                result.AddParam(item.Key, (double)(float)item.Value);
+            }
             if (item.Value is double)
             {
                 result.AddParam(item.Key, (double)item.Value);
